The generated _CopyInputs method declaration gives no hint of what the method does. Its VAR_INPUT section is empty, and every value it copies is named only inside the body. Someone reading the declaration in the PLC project cannot tell which block values end up in iq_stStandardModuleItf, or that iq_etCmd is stored in iq_diCmd.

The generated declaration should carry a short comment that lists each copied value and its target field. That list must come from the same single description the body is generated from, so the two can never disagree. The body text itself must stay exactly as it is today.

Today Interface emits a header naming the generating module's title, vendor and version, then a blank line, the hide attribute, the METHOD PRIVATE _CopyInputs line and an empty VAR_INPUT section. Body emits a three-line banner followed by three hard-coded assignments into iq_stStandardModuleItf, each followed by a blank line. The mapping of block values to interface fields therefore exists only as three string literals in Body. The declaration side knows nothing about it.

This is the gap. The generated declaration is what a PLC engineer sees first, and it is empty by design. The C# comment above VAR_INPUT admits that every name the body reads lies outside the declaration. Nothing in the generated output tells the reader what those names are. The one non-obvious copy, iq_etCmd stored in iq_diCmd, is explained only in a C# comment that never reaches the PLC project.

The obvious quick fix is to add three more literal comment lines to Interface. I reject that. It would give two hand-maintained copies of the same mapping, and the first time someone adds a signal to Body the declaration comment would silently go stale. The mapping should be described once, and both Interface and Body should be generated from that description.

So I introduce a private table of mappings. Each entry is a three-element string array: the target field inside the interface structure, the assignment operator exactly as it is written today, and the source variable of the enclosing block. Storing the operator looks odd, but the current body is not uniform. The i_xDiagQuit line uses a tab before := while the other two use a space. I want the body output to stay byte for byte identical, so the operator travels with the entry rather than being normalised. The structure name iq_stStandardModuleItf becomes a private constant, because every assignment and every documentation line prefixes it.

A class or record type for the entries would read better than string arrays. The file is a small static generator that works purely with strings and string.Format, though, and its siblings probably follow the same pattern. A nested type would be the only one in sight. Jagged string arrays keep to the file's style and need no new import. I keep the table and the constant private. Nothing outside needs them yet, and the names other code uses, IecPouClassName, IecPouInterfaceName and IecPouBodyName, stay exactly as they are.

Two small private helpers format an entry. FormatAssignment produces "{struct}.{target}{operator}{source};". FormatDocumentation produces "// - {source} -> {struct}.{target}". Body loops over the table, appending each assignment and a blank line, which reproduces the current sequence. Interface writes one introductory comment line, one documentation line per entry and a trailing blank line. This block goes after the generator header's blank line and before the hide attribute, so the attribute still sits directly on the method it belongs to.

Take the first entry, { "i_xEnable", " := ", "i_xEnable" }. The current body line is "iq_stStandardModuleItf.i_xEnable := i_xEnable;". The new FormatAssignment gives "iq_stStandardModuleItf.i_xEnable := i_xEnable;" as well. For { "i_xDiagQuit", "\t:= ", "i_xDiagQuit" }, both give "iq_stStandardModuleItf.i_xDiagQuit", a tab, then ":= i_xDiagQuit;". For { "iq_diCmd", " := ", "iq_etCmd" }, both give "iq_stStandardModuleItf.iq_diCmd := iq_etCmd;". Each is followed by an empty line in both versions, and the banner and the final return are untouched. The body output is unchanged.

The Interface output changes. Today, after "// - Version: ..." and a blank line, the next line is "{attribute 'hide'}". With the change, after that blank line comes "// Copies the following values into iq_stStandardModuleItf:". It is followed by "// - i_xEnable -> iq_stStandardModuleItf.i_xEnable", "// - i_xDiagQuit -> iq_stStandardModuleItf.i_xDiagQuit" and "// - iq_etCmd -> iq_stStandardModuleItf.iq_diCmd". Then a blank line, and only then the attribute. These are plain line comments, which the PLC compiler ignores, so the declaration still compiles the same way.

The null checks keep their order and messages, so a null module or robotData still throws the same ArgumentNullException before anything is built. The table is a static readonly field, and its initialiser uses only string literals. No other static field is involved in its initialisation, so there is no ordering problem. The code generator refers to this class only through the three name fields, and the robot module's body calls "_CopyInputs();". Neither depends on the text of the declaration comment, so neither is affected.

The comments that described the diagnostic-acknowledge and command copies move next to their table entries. The round-trip remark about _CopyOutputs writing iq_diCmd back to iq_etCmd stays attached to the command entry. The file header currently claims both methods read only the module identification. That becomes false, because both now also read the mapping table, so I reword it. It should say that both read the module identification and the shared table, and that the declaration lists each copy.

A test should pin down three things. First, Body's output for any non-null module and robotData equals the current literal text exactly, including the tab on the i_xDiagQuit line. Second, Interface's output contains one documentation line per table entry, in table order, placed between the version line's blank line and the hide attribute. Third, for every entry the source and target named in the declaration comment match the corresponding assignment in the body. The third check is the one that guards against the drift this change exists to prevent.

@@ -3,8 +3,10 @@
  * diagnostic-acknowledge and command values into the iq_stStandardModuleItf structure. Interface
  * and Body each reject a null module or robotData with an ArgumentNullException that names the
  * class, the member and the argument. Apart from that check, they read only the module
- * identification. The command copy is the first half of a round trip that _CopyOutputs completes
- * by writing iq_diCmd back to iq_etCmd.
+ * identification and the shared input mapping table. Body generates its assignments from that
+ * table, and Interface lists the same copies in a comment ahead of the declaration, so both
+ * always describe the same mapping. The command copy is the first half of a round trip that
+ * _CopyOutputs completes by writing iq_diCmd back to iq_etCmd.
  */
 using System;
 using System.Text;
@@ -40,6 +42,33 @@
 
 
 
+        #region Input Mapping
+
+        /// <summary>
+        /// The structure the inputs are copied into
+        /// </summary>
+        private const string InterfaceStructName = "iq_stStandardModuleItf";
+
+        /// <summary>
+        /// The values copied into the standard module interface, in the order they are copied.
+        /// Each entry holds the target field of the interface structure, the assignment operator
+        /// as it is written into the body and the source variable of the enclosing block.
+        /// </summary>
+        private static readonly string[][] InputMappings = new string[][]
+        {
+            // Enable of the module
+            new string[] { "i_xEnable", " := ", "i_xEnable" },
+            //Added the Exception handling parameters
+            new string[] { "i_xDiagQuit", "\t:= ", "i_xDiagQuit" },
+            // The command enumeration iq_etCmd is stored in the interface field iq_diCmd.
+            // _CopyOutputs later writes that field back to iq_etCmd.
+            new string[] { "iq_diCmd", " := ", "iq_etCmd" },
+        };
+
+        #endregion Input Mapping
+
+
+
         #region Copy Inputs
 
         internal static string Interface(IModule module, IModuleDataSSeries robotData)
@@ -60,6 +89,14 @@
             sb.AppendLine(string.Format("// - Title  : {0}", module.ModuleIdentification.Title));
             sb.AppendLine(string.Format("// - Vendor : {0}", module.ModuleIdentification.Vendor));
             sb.AppendLine(string.Format("// - Version: {0}", module.ModuleIdentification.Version));
+            sb.AppendLine(string.Empty);
+
+            // Document the copies of the body in the declaration, generated from the same table
+            sb.AppendLine(string.Format("// Copies the following values into {0}:", InterfaceStructName));
+            foreach (var mapping in InputMappings)
+            {
+                sb.AppendLine(FormatDocumentation(mapping));
+            }
             sb.AppendLine(string.Empty);
 
             sb.AppendLine("{attribute 'hide'}");
@@ -94,18 +131,30 @@
             sb.AppendLine(string.Empty);
 
             // Each assignment copies one value of the enclosing block into the shared interface
-            // structure.
-            sb.AppendLine("iq_stStandardModuleItf.i_xEnable := i_xEnable;");
-            sb.AppendLine(string.Empty);
-            //Added the Exception handling parameters
-            sb.AppendLine("iq_stStandardModuleItf.i_xDiagQuit\t:= i_xDiagQuit;");
-            sb.AppendLine(string.Empty);
-            // The command enumeration iq_etCmd is stored in the interface field iq_diCmd.
-            // _CopyOutputs later writes that field back to iq_etCmd.
-            sb.AppendLine("iq_stStandardModuleItf.iq_diCmd := iq_etCmd;"); 
-            sb.AppendLine(string.Empty);
+            // structure, in the order of the input mapping table.
+            foreach (var mapping in InputMappings)
+            {
+                sb.AppendLine(FormatAssignment(mapping));
+                sb.AppendLine(string.Empty);
+            }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats one entry of the input mapping as an assignment statement of the body
+        /// </summary>
+        private static string FormatAssignment(string[] mapping)
+        {
+            return string.Format("{0}.{1}{2}{3};", InterfaceStructName, mapping[0], mapping[1], mapping[2]);
+        }
+
+        /// <summary>
+        /// Formats one entry of the input mapping as a comment line of the declaration
+        /// </summary>
+        private static string FormatDocumentation(string[] mapping)
+        {
+            return string.Format("// - {0} -> {1}.{2}", mapping[2], InterfaceStructName, mapping[0]);
         }
 
         #endregion Copy Inputs
